The tutorial carousel has a "don't show again" check box, but its state never leaves the view. A tap on the caption flips the box, and the page that hosts the carousel has no way to find out whether the user ticked it. It also cannot tick the box up front when the user opted out earlier. The host needs to bind to that choice in both directions so it can save the setting and restore it. The tap behaviour and the current page indicators must keep working as they do now.

Today the only code in this view that touches the check box is TapGestureRecognizer_OnTapped. It inverts cbxDontShowAgain.IsChecked and nothing else happens. The view exposes TutorialItems, DoneCommand and the three indicator flags as bindable properties, but nothing for the check box. A host page can bind a command that runs when the user is done. Inside that command, though, it cannot tell whether the user asked not to see the tutorial again. The box is a named element in the view's own markup, so from outside it is effectively private. That is the gap. The control's main purpose besides the carousel is to collect this one choice, and the choice is lost.

I want a bindable boolean, DontShowAgain, that mirrors the box. It fits the way the rest of the class already talks to its host. TutorialItems, DoneCommand and the indicator flags are all BindableProperty fields with plain CLR wrappers. A host would use this one the same way, for example by binding it to a view-model property that is saved when DoneCommand runs.

One option is to hand the check box state to DoneCommand as a command parameter. That only works if the command is invoked with the parameter. DoneCommand is not invoked from the code-behind, so it is probably wired up in markup. I would have to change that wiring, and the host would still have no way to preset the box. Another option is a read-only property that the tap handler updates. That misses taps on the box itself and also rules out presetting. A two-way property that is kept in step with the box covers reading, presetting and both ways of toggling.

The property is declared with BindingMode.TwoWay as its default binding mode. A host then gets the round trip without writing Mode=TwoWay. It also matters because the view sets the property from its own code when the box changes. With a one-way binding, a value set locally from code would push nothing back to the source, and the host would miss the user's choice. With two-way as the default, the user's change flows back into the bound view-model property.

Syncing runs in two directions. Property to box: a propertyChanged callback, OnDontShowAgainChanged, writes the new value into cbxDontShowAgain.IsChecked. Box to property: the constructor subscribes to the check box's PropertyChanged event. The handler copies IsChecked into DontShowAgain whenever the changed property name is IsChecked. I listen to PropertyChanged and compare against nameof(cbxDontShowAgain.IsChecked) rather than relying on a control-specific event. The code here only uses IsChecked on that element, and every bindable element raises PropertyChanged. This needs System.ComponentModel for PropertyChangedEventArgs, so that import is added.

Because there are two directions, I have to make sure they cannot loop. BindableObject only raises change notifications and invokes propertyChanged when the value actually differs. Suppose the host sets DontShowAgain to true. The callback sets IsChecked to true, and the box raises PropertyChanged for IsChecked. The handler then sets DontShowAgain to true, which it already is, so no callback runs and the chain stops after one round. The reverse direction stops the same way.

Here is an example. The user taps the caption once with the box unchecked. Today IsChecked goes from false to true, and that is the whole effect. With the new code, IsChecked goes to true, the handler sets DontShowAgain to true, and a host binding such as a SkipTutorial flag in the view model receives true. A second tap returns both to false, matching the existing comment that two taps restore the starting state. In the other direction, a host binds DontShowAgain to a saved true. The box shows as ticked as soon as the binding applies. Before this change it would always have started from whatever the markup gave it.

The tap handler itself stays as it is. It still inverts the box, and that inversion now reaches the property through the PropertyChanged handler. I am not routing it through DontShowAgain = !DontShowAgain. Flipping the box directly keeps one path for every toggle, whether the user taps the caption or the box itself. I only extend its comment to say the new state flows on into DontShowAgain.

There is an ordering concern. The callback reaches cbxDontShowAgain, which exists only after InitializeComponent has run. In normal use the property is set by a binding or by the host, after construction. I still skip the update when the field is null or the bindable is not this view, so an early assignment cannot throw. The constructor, after InitializeComponent, copies the box's current state into DontShowAgain before subscribing. The property therefore starts equal to whatever the markup set on the box, which is probably unchecked, and that also equals the property's default of false. If the markup ever pre-checks the box, the property starts true instead of disagreeing with what the user sees.

Other behaviour stays put. The indicator logic in CrvTutorials_CurrentItemChanged, the TutorialItems default list, and DoneCommand are not touched. No existing member is renamed. A view that nobody binds DontShowAgain on behaves exactly as before, apart from the extra bookkeeping. The header comment mentions the tap handler and says DoneCommand is not invoked here. I extend it so that it also says the box state is mirrored in a bindable property, which keeps it accurate.

A test should pin down four things. A host-side set of DontShowAgain to true ticks the box. Toggling the box, either through the tap handler or by setting IsChecked directly, updates DontShowAgain and, through a two-way binding, the source property. Repeated sets of the same value neither loop nor raise extra notifications. Two taps leave both the box and the property back at false. A further case should bind the property with no explicit mode and confirm that a user toggle still reaches the source, which guards the TwoWay default.

@@ -2,11 +2,13 @@
  * Hosts a three-page tutorial carousel whose pages default to a fixed list of images with
  * formatted captions. The carousel's current-item event turns the previous page's indicator flag
  * off and the new page's flag on, so at most one of the three flags is set after each page change.
- * A tap handler flips the cbxDontShowAgain check box. DoneCommand is exposed as a bindable command
- * and is not invoked from the code here.
+ * A tap handler flips the cbxDontShowAgain check box, and the box's state is mirrored both ways in
+ * the DontShowAgain bindable property so a host can read the user's choice or preset it.
+ * DoneCommand is exposed as a bindable command and is not invoked from the code here.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using LORRERA.Models;
 using Xamarin.Essentials;
@@ -79,6 +81,29 @@
         }
 
         /// <summary>
+        /// Mirrors the cbxDontShowAgain check box. It binds two-way by default so a host page can
+        /// bind it to its own setting, read what the user chose and preset the box. Setting it
+        /// updates the check box, and toggling the check box updates it.
+        /// </summary>
+        public static readonly BindableProperty DontShowAgainProperty = BindableProperty.Create(nameof(DontShowAgain), typeof(bool), typeof(TutorialCarouselView), false, BindingMode.TwoWay, propertyChanged: OnDontShowAgainChanged);
+
+        public bool DontShowAgain
+        {
+            get => (bool)GetValue(DontShowAgainProperty);
+            set => SetValue(DontShowAgainProperty, value);
+        }
+
+        static void OnDontShowAgainChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Nothing to update before InitializeComponent has created the check box; the
+            // constructor lines the two up once it exists.
+            if (!(bindable is TutorialCarouselView view) || view.cbxDontShowAgain == null)
+                return;
+
+            view.cbxDontShowAgain.IsChecked = (bool)newValue;
+        }
+
+        /// <summary>
         /// All three flags start false, so no indicator is active until the carousel first raises
         /// CurrentItemChanged.
         /// </summary>
@@ -109,6 +134,12 @@
         public TutorialCarouselView()
         {
             InitializeComponent();
+
+            // The property starts from whatever state the markup gives the check box; from here on
+            // every change to the box, from the tap handler or from tapping the box itself, is
+            // copied into DontShowAgain.
+            DontShowAgain = cbxDontShowAgain.IsChecked;
+            cbxDontShowAgain.PropertyChanged += CbxDontShowAgain_PropertyChanged;
         }
 
         void CrvTutorials_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
@@ -158,7 +189,17 @@
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
             // Each tap inverts the current state, so two taps return the box to where it started.
+            // The new state reaches DontShowAgain through CbxDontShowAgain_PropertyChanged.
             cbxDontShowAgain.IsChecked = !cbxDontShowAgain.IsChecked;
+        }
+
+        void CbxDontShowAgain_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the checked state matters; other property changes on the box are ignored.
+            if (e.PropertyName != nameof(cbxDontShowAgain.IsChecked))
+                return;
+
+            DontShowAgain = cbxDontShowAgain.IsChecked;
         }
     }
 }
